The ISUSEDINTYPE expression type says several simple things twice. The same parameter error is raised from two separate checks, ForClass and ForType are plain pass-throughs over hand-written fields, and both branches that build the substitute condition repeat the same store-then-return steps. Visiting the node also builds the substitute condition twice, only to throw the first one away. Please simplify this so each rule is stated once and a visit builds the substitute at most once. Accepted arguments, the error raised, the query text, the generated conditions and the existing member names must stay as they are.

The part that matters most is AcceptVisitor. It reads InsteadOfExpression once to test it for null and a second time to send the base visitor into it. That property is not a stored value: once ForClass and ForType are set, every read goes through CalculateExpression and returns a freshly constructed tree. So the object that passes the null test is not the object that gets visited. The condition reads as if it were about a single expression, and that is misleading as well as wasteful.

Take a node whose ForClass has the class type CustomCommonClass, whose ForType is set, and a visitor with a BaseVisitor. Today the null test builds one BinaryOperatorExpression comparing TypeID with the type's ID, drops it, and the next line builds a second one and visits that. With the substitute held in a local, one comparison is built, tested and visited. If ForType is still null, the property gives null in both forms and nothing further is visited.

The position of that read needs care. It has to stay after visitor.Visit(this), because a visitor could assign ForClass or ForType while handling the node, and the substitute should reflect that. I also keep the substitute test ahead of the BaseVisitor test. Checking BaseVisitor first would avoid one construction when there is none, but it would also skip any failure that construction raises today, such as a lookup for a column the class does not have. That would be a change of behaviour, which is not wanted here.

I considered remembering the substitute inside the object instead, so that every read of the property returned the same tree. That would be a bigger step: the two properties are settable, so a stored tree would have to be discarded whenever either changes, and anyone who alters the returned tree would then be altering a shared one. The comment in the getter states that each read builds a new tree, and I leave that contract alone. A local in the one method that reads twice is enough.

In CheckAndAddAttributeType the two throws carry the same key, IsUsedInTypeOpParaError, so they express one rule: exactly one argument, and it must be a bare attribute. I can put that in a single condition joined by short-circuiting ors. The count comes first, so Parameter[0] is only touched when there is exactly one element. The type test comes next and introduces argument, so the ChildExpression and DataSetColumnName tests only run on a real AttributeExpression. After the throw, the compiler knows argument is assigned.

Two inputs show that this is equivalent. With two parameters, the count is 2, and both the present check and the combined one raise the exception before looking at any element. With a single parameter that is some other kind of expression, the present cast yields null and the second throw fires; in the new form the type test fails and the one remaining throw fires with the same key. With one plain attribute, no child and an empty DataSetColumnName, both forms go on to set NoSchemaResolve.

A property pattern would be shorter still, with ChildExpression and the length of DataSetColumnName matched inside braces. I avoid it because such a pattern quietly treats a null DataSetColumnName as a mismatch, whereas the present code dereferences it and fails with a null reference. Probably that value is never null, but a tidy-up should not decide the question by accident. Spelling out the comparisons keeps the same evaluation order and the same outcome.

CalculateExpression has two branches, each of which stores its result in a local with the same name and immediately returns it. Returning the initialised object directly removes both locals, and since the first branch always returns, the second needs no else. The class-type condition stays exactly as written, so the three custom kinds still give the TypeID comparison, and any other class still gives the IsNotNull test on the column named by GetUsedInTypeColumnName. I do not merge the attribute lookups: the two branches differ in operator and operands, and a shared helper would save little.

The remaining pieces are small. ForClass and ForType only get and set their fields, so auto-properties say the same thing, the private region disappears, and the getter tests the properties instead. CalculatedQuery builds its text in two appends and can be one concatenation; for a parameter list rendered as X it gives ISUSEDINTYPE(X) either way. Names, accessibility and the constructor are untouched, so the factory that creates this type from its containing expression and the visitors with an overload for it continue to compile.

For tests, I would pin the visit first: with both properties set and a base visitor present, the substitute is visited once and after the node itself, and with either property null it is not visited at all. Next come the argument checks: zero or two parameters, a non-attribute, an attribute with a child and one with a non-empty DataSetColumnName should all raise the same error. Finally, one class of each of the three custom kinds and one other class should confirm which condition is generated.

@@ -12,24 +12,16 @@
 namespace talnerex.SPS.DataLayer.Query.FunctionExpression;
 
 public class IsUsedInTypeFunctionExpressionType : FunctionExpressionType {
-    #region private Members
-
-    private IDataDefinition _forClass;
-    private IConfigurationItem _forType;
-
-    #endregion
-
     internal IsUsedInTypeFunctionExpressionType(BaseExpression containingFunctionExpression) : base(containingFunctionExpression) {}
 
     internal override void CheckAndAddAttributeType(FunctionOperatorExpression functionOperatorExpression) {
         functionOperatorExpression.AttributeType = AttributeType.Null;
-        if (functionOperatorExpression.Parameter.Count != 1)
-            throw ExpressionParserException.BuildException("IsUsedInTypeOpParaError");
-
-        AttributeExpression argument = functionOperatorExpression.Parameter[0] as AttributeExpression;
-        // The argument must be a plain attribute, with no child path and an empty
-        // DataSetColumnName.
-        if (argument == null || argument.ChildExpression != null || argument.DataSetColumnName.Length != 0)
+        // There must be exactly one argument, and it must be a plain attribute, with no child path
+        // and an empty DataSetColumnName.
+        if (functionOperatorExpression.Parameter.Count != 1
+            || functionOperatorExpression.Parameter[0] is not AttributeExpression argument
+            || argument.ChildExpression != null
+            || argument.DataSetColumnName.Length != 0)
             throw ExpressionParserException.BuildException("IsUsedInTypeOpParaError");
         // Set only after validation passes, so a rejected argument keeps its previous flag.
         argument.NoSchemaResolve = true;
@@ -38,10 +30,7 @@
     }
 
     internal override string CalculatedQuery(FunctionOperatorExpression functionOperatorExpression) {
-        string result = "ISUSEDINTYPE(";
-        result += functionOperatorExpression.CalculatedQueryParameterList();
-        result += ")";
-        return result;
+        return "ISUSEDINTYPE(" + functionOperatorExpression.CalculatedQueryParameterList() + ")";
     }
 
     internal override BracketFunctionType BracketFunctionType => BracketFunctionType.IsUsedInType;
@@ -51,46 +40,40 @@
         // For these class kinds the substitute compares the class's TypeID attribute with
         // forType.ID, given as a Guid literal.
         if (forClass.ClassType is ObjectClassType.CustomCommonClass or ObjectClassType.SimpleCustomCommonClass or ObjectClassType.SimpleCustomTypeClass) {
-            var insteadOfExpression = new BinaryOperatorExpression(OperatorType.Compare, BinaryOperatorSubType.Equal) {
+            return new BinaryOperatorExpression(OperatorType.Compare, BinaryOperatorSubType.Equal) {
                 LeftExpression = AttributeExpression.BuildFromSchemaObjectAttribute(forClass.AttributeTable["TypeID"]),
                 RightExpression = new LiteralExpression(forType.ID, AttributeType.GuidType)
             };
-            return insteadOfExpression;
-        } else {
-            // Other classes get IS NOT NULL on the attribute whose name
-            // forType.GetUsedInTypeColumnName returns for the class.
-            var insteadOfExpression = new UnaryOperatorExpression(OperatorType.LogicalIsNull, UnaryOperatorSubType.IsNotNull) {
-                Expression = AttributeExpression.BuildFromSchemaObjectAttribute(forClass.AttributeTable[forType.GetUsedInTypeColumnName(forClass)])
-            };
-            return insteadOfExpression;
         }
+
+        // Other classes get IS NOT NULL on the attribute whose name
+        // forType.GetUsedInTypeColumnName returns for the class.
+        return new UnaryOperatorExpression(OperatorType.LogicalIsNull, UnaryOperatorSubType.IsNotNull) {
+            Expression = AttributeExpression.BuildFromSchemaObjectAttribute(forClass.AttributeTable[forType.GetUsedInTypeColumnName(forClass)])
+        };
     }
 
     internal override BaseExpression InsteadOfExpression {
         get {
             // Null until both ForClass and ForType are assigned; after that each read builds a new
             // substitute tree.
-            if (_forType == null || _forClass == null)
+            if (ForType == null || ForClass == null)
                 return null;
-            return CalculateExpression(_forClass, _forType);
+            return CalculateExpression(ForClass, ForType);
         }
     }
 
-    internal IDataDefinition ForClass {
-        get => _forClass;
-        set => _forClass = value;
-    }
+    internal IDataDefinition ForClass { get; set; }
 
-    internal IConfigurationItem ForType {
-        get => _forType;
-        set => _forType = value;
-    }
+    internal IConfigurationItem ForType { get; set; }
 
     public override void AcceptVisitor(VisitorFunctionExpressionType visitor) {
         visitor.Visit(this);
         // The substitute is visited with the base visitor after this node, and only when a base
         // visitor exists.
-        if (InsteadOfExpression != null && visitor.BaseVisitor != null)
-            InsteadOfExpression.AcceptVisitor(visitor.BaseVisitor);
+        // It is read only once, because each read builds a new tree.
+        BaseExpression insteadOfExpression = InsteadOfExpression;
+        if (insteadOfExpression != null && visitor.BaseVisitor != null)
+            insteadOfExpression.AcceptVisitor(visitor.BaseVisitor);
     }
 }
